Importing ROC auditors hides what happened to the rows that were left out. If one ticked row is saved, the page moves on to the auditor master and says nothing of the others. If none is saved, it always blames an existing membership number and firm, even when nothing was ticked or a required detail was empty. We want the page to stay open whenever a ticked row is left out, say how many were imported, list each omitted row with its reason, and clear the tick on saved rows. A fully successful import should still go to the auditor master.

The import handler reduces the whole run to one boolean, anyAuditorImported. It starts false, turns true as soon as one ticked row passes the check, and is all that the end of the method looks at. One bit can say that something was saved, but not that something else was not, nor why. Both faults the user sees come from that.

The check itself is a single condition: member number, name, PAN and address must all be non-empty, and BLLAM.CheckExist must return false for the member number and firm pair. There is no else branch. A row with an empty PAN and a row that is already in the master therefore fall through the same gap and leave no trace, although the user has to react to them quite differently.

Take a run with three ticked rows. Row 1001, Test Auditor, is complete and new; row 1002, Second Auditor, has no firm and an empty PAN; row 1003, Third Auditor, of Test Firm, already exists. Today 1001 sets the flag and is submitted, 1002 fails on sPAN, 1003 fails on CheckExist, and the redirect to AuditorMaster.aspx follows. Nobody is told that two of three rows are missing. The master page probably shows the new record and gives no hint of the rest.

Now take a run with nothing ticked. The flag stays false, so the else branch shows "Data Not Import ! Because Membership No. and Firm Already Exist ". That statement is simply untrue for this input. The comment above the branch even admits that the message also covers the unticked case and rows with empty fields, so the gap is known in the code and just never closed.

I want the loop to sort each ticked row into one of three outcomes: missing details, inserted, or already existing. A count is enough for inserted rows, since the user only needs to know how many went in. For the other two I keep a list of row descriptions each, because there the user needs to know which ones. With those three values the end of the method can tell every case apart, including the one where nothing was ticked, which is a zero count and two empty lists.

The order of the tests matters. Today && short-circuits, so CheckExist is only asked about rows whose four required values are present. I keep that by testing for missing fields first and asking CheckExist only in the next branch, still compared with false as it is now. A row that is both incomplete and a duplicate is then reported as incomplete, which is the right thing to say first, since it could not be saved in either case. The set of rows that get inserted is exactly the same as before.

For an incomplete row I want to name the empty fields and not just say that something is missing. A small helper takes the four required values and returns the names of the empty ones, or an empty string for a complete row. That way the test for completeness and the explanation come from the same place and cannot drift apart. Firm name stays out of it, because the existing rule allows it to be empty.

The next question is what to do after a mixed run. I could keep the redirect and carry the report over to the master page, but that needs session state or a query value and a change to a page that I would have to check first. Staying here is simpler and more useful: the rows that were left out are in front of the user, and the missing values can probably be typed in on the spot and imported again. So the redirect now requires at least one inserted row and both lists empty, and every other result shows the message row that already exists.

Staying open has a consequence that I must deal with. A saved row would keep its tick, so a second press after correcting the PAN of 1002 would send 1001 through again, and it would come back as already existing. I clear chk.Checked once SubmitChanges has returned for that row. Rows that were left out keep their ticks, so the user corrects them and presses the button again without hunting for them. If every remaining ticked row then goes in, the redirect happens as usual.

A browser refresh after a mixed run would repeat the post with the old ticks. That should still be harmless: CheckExist should find the saved pair and the row should be listed as existing, not inserted twice. The failure path does not change either. SubmitChanges still runs for each row and nothing catches its exceptions, so rows saved before a failing one stay saved, as the comment there says, and the count is only raised after a successful submit.

The description of a row needs to work when parts of it are empty, since empty parts are the very reason some rows are listed. I join member number, name and firm with slashes and put a dash where a value is empty. The firm belongs in there because the duplicate rule works on the pair, and the same auditor can be ticked for more than one firm. The message goes into ltMessage with line breaks as markup, so each description is passed through Server.HtmlEncode to make a firm name with an ampersand or angle bracket appear as written.

With the new lines the three-row run gives "1 Auditor(s) Imported", then a heading for empty details with "1002 / Second Auditor / - : PAN" under it, then a heading for existing pairs with "1003 / Third Auditor / Test Firm". The page stays open and 1001 is unticked. The run with nothing ticked gives "Data Not Import ! Please Select At Least One Auditor". If only 1003 is ticked, the message begins with "Data Not Import !" and names that row under the existing heading, so the old explanation survives where it is true.

The handler names and signatures have to stay, because the page is wired to btnImport_Click, btnCancel_Click and the radio list handler, and Page_Load calls the last of these directly. Only the body of the import handler changes, and the new helpers are private. The lists need the generic collections namespace. The comment at the top of the file and the one above the final branch both describe the redirect as following any inserted row, so both have to be reworded.

A test should pin down five runs: all ticked rows good, which redirects with the same Import action; a mixed run, which shows the count and both groups and does not redirect; only duplicates; only incomplete rows, with several empty fields named in one line; and nothing ticked. It should also check that a saved row loses its tick while an omitted one keeps it, that CheckExist is not called for an incomplete row, and that a firm name containing an ampersand is encoded in the message.

@@ -3,10 +3,12 @@
  * ticks into the auditor master table. The radio list picks one of two queries, and when a query
  * gives nothing an empty table with the same five columns is bound instead. The import button
  * checks each ticked row for required fields and duplicates, inserts it through the LINQ to SQL
- * context, and goes to the auditor master page once any row is added. Without CompID in session
- * the page opens the default page in the parent window and ends the response.
+ * context, and goes to the auditor master page when every ticked row is added. When any ticked
+ * row is left out the page stays open and lists those rows with the reason. Without CompID in
+ * session the page opens the default page in the parent window and ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -45,11 +47,13 @@
 
     /// <summary>
     /// Walks every repeater row; unticked rows are skipped and each ticked row is handled on its
-    /// own.
+    /// own. Ticked rows that are not inserted are collected by reason and shown to the user.
     /// </summary>
     protected void btnImport_Click(object sender, EventArgs e)
     {
-        bool anyAuditorImported = false;
+        int importedCount = 0;
+        List<string> incompleteRows = new List<string>();
+        List<string> existingRows = new List<string>();
 
         // Repeater Item
         foreach (RepeaterItem r in rptOscarNominees.Items)
@@ -72,11 +76,17 @@
 
                 #region Checking Null Value...
 
-                // Firm name may be empty; member number, name, PAN and address may not, and
-                // BLLAM.CheckExist must find no record for the member number and firm pair.
-                if (sMemberNo != "" && sAuditorName != "" && sPAN != "" && sAddress != "" && BLLAM.CheckExist(sMemberNo, sFirmName) == false)
-                {
-                    anyAuditorImported = true;
+                // Firm name may be empty; member number, name, PAN and address may not. Only a
+                // complete row is looked up, and BLLAM.CheckExist must find no record for the
+                // member number and firm pair.
+                string sMissing = GetMissingFields(sMemberNo, sAuditorName, sPAN, sAddress);
+
+                if (sMissing != "")
+                {
+                    incompleteRows.Add(DescribeAuditor(sMemberNo, sAuditorName, sFirmName) + " : " + sMissing);
+                }
+                else if (BLLAM.CheckExist(sMemberNo, sFirmName) == false)
+                {
                     DbLayer.tblAuditorMaster auditor = new DbLayer.tblAuditorMaster();
 
                     auditor.nUserId = Convert.ToInt32(Session["UserId"]);
@@ -92,14 +102,22 @@
                     // saved.
                     DCDC.SubmitChanges();
 
+                    importedCount++;
+                    // The page may stay open, so a saved row is unticked and only the rows left
+                    // out are tried again on the next click.
+                    chk.Checked = false;
+                }
+                else
+                {
+                    existingRows.Add(DescribeAuditor(sMemberNo, sAuditorName, sFirmName));
                 }
 
                 #endregion
             }
         }
-        // anyAuditorImported turns true once any row is inserted. The message shown otherwise covers the case
-        // where nothing was checked, as well as rows skipped for empty fields.
-        if (anyAuditorImported)
+        // The page is left only when rows were inserted and no ticked row was left out. In every
+        // other case the message tells what was imported and what was not.
+        if (importedCount > 0 && incompleteRows.Count == 0 && existingRows.Count == 0)
         {
 
             // The action value "Import" is encoded with Decode.QueryStringEncode before the
@@ -108,9 +126,9 @@
         }
         else
         {
-            //N Data Import
+            //Nothing Ticked Or Some Rows Left Out
             trMessage.Visible = true;
-            ltMessage.Text = "Data Not Import ! Because Membership No. and Firm Already Exist ";
+            ltMessage.Text = BuildImportMessage(importedCount, incompleteRows, existingRows);
         }
     }
 
@@ -207,6 +225,59 @@
     }
     #endregion
 
+    #region Import Result...
+
+    /// <summary>
+    /// Names the required fields that are empty, separated by commas; an empty string means the
+    /// row is complete.
+    /// </summary>
+    private string GetMissingFields(string sMemberNo, string sAuditorName, string sPAN, string sAddress)
+    {
+        string sMissing = (sMemberNo == "" ? ", Membership No." : "") +
+                          (sAuditorName == "" ? ", Name" : "") +
+                          (sPAN == "" ? ", PAN" : "") +
+                          (sAddress == "" ? ", Address" : "");
+
+        return sMissing.TrimStart(',', ' ');
+    }
+
+    /// <summary>
+    /// Gives member number, name and firm as one HTML encoded line, with a dash for an empty
+    /// value.
+    /// </summary>
+    private string DescribeAuditor(string sMemberNo, string sAuditorName, string sFirmName)
+    {
+        string[] parts = { sMemberNo, sAuditorName, sFirmName };
+
+        return Server.HtmlEncode(string.Join(" / ", Array.ConvertAll(parts, p => p == "" ? "-" : p)));
+    }
+
+    /// <summary>
+    /// Builds the message for an import that left rows out or had no ticked row at all.
+    /// </summary>
+    private string BuildImportMessage(int importedCount, List<string> incompleteRows, List<string> existingRows)
+    {
+        if (importedCount == 0 && incompleteRows.Count == 0 && existingRows.Count == 0)
+        {
+            return "Data Not Import ! Please Select At Least One Auditor";
+        }
+
+        string sMessage = importedCount > 0 ? importedCount + " Auditor(s) Imported" : "Data Not Import !";
+
+        if (incompleteRows.Count > 0)
+        {
+            sMessage += "<br />Required Details Are Empty :<br />" + string.Join("<br />", incompleteRows.ToArray());
+        }
+        if (existingRows.Count > 0)
+        {
+            sMessage += "<br />Membership No. and Firm Already Exist :<br />" + string.Join("<br />", existingRows.ToArray());
+        }
+
+        return sMessage;
+    }
+
+    #endregion
+
     /// <summary>
     /// Builds an empty table whose five string columns match the query column names, so the
     /// repeater can bind with no rows.
